The skin preview in the customization menu stands still. The character keeps one pose, so the player sees a skin only from the front and never sees its sides or back before deciding whether to pay for it. The preview also does not return to a set starting pose, so it shows whatever orientation it last had.

The model should turn slowly about its vertical axis while the menu is open, even though the game is paused. It should start from the same pose each time and settle back there when the menu closes. Designers should be able to change the speed or switch the turning off.

Today EnableMenu(true) shows the menu and turns on imageCamera. It calls magicDress.Refresh(true) and switches customizationCharAnimator to AnimatorUpdateMode.UnscaledTime so the idle animation keeps playing while gameTime is paused. Nothing in that branch touches the preview model's transform. The class already declares START_ROTATION as Quaternion.Euler(0, 15, 0), a rotateModel flag and a StopModelRotation method that only clears the flag. Nothing ever sets the flag, reads it or applies that rotation. So the preview keeps whatever rotation it had in the scene and never turns, and the texture ChangeSkin writes to playerSkinMaterial is only seen from one side.

I want the preview to turn about its vertical axis at a steady rate while the menu is open. Each time the menu opens it should begin from START_ROTATION. When the menu closes it should stop and go back to START_ROTATION, so the next opening looks the same. The existing rotateModel flag and StopModelRotation are the natural hooks. I add a matching StartModelRotation and drive the turning from an Update method that does nothing unless rotateModel is set.

The object to turn is customizationCharAnimator's transform. That is the character the image camera renders; its animator is the one whose update mode EnableMenu switches. playerModelTransform only serves to find the SkinnedMeshRenderer whose material gets the skin texture. That renderer is probably a child of the animated character, and turning it on its own could fight the animator's bone poses. Turning the animator's root moves the whole rig and leaves the animation alone. The animator probably does not apply root motion to the rotation, which would overwrite the spin each frame. That still has to be checked in the scene, but an idle preview rarely uses root motion.

The menu pauses the game through gameTime.Pause() when it opens. That pause probably sets Time.timeScale to zero, and so Time.deltaTime would be zero and the model would not move. The same reasoning is why the animator is switched to unscaled time. So the turn step uses Time.unscaledDeltaTime. Rotating with transform.Rotate(0, angle, 0) in local space is enough, because START_ROTATION only has a Y component, so local and world vertical axes agree.

For configuration I add a "Preview Rotation" header with two serialized fields. rotatePreviewModel defaults to true. previewRotationSpeed is in degrees per second and defaults to 30. GameScene creates this controller with AddComponent, and field initializers still run in that case, so such an instance gets the turning preview with the default speed without any new setup. A negative speed turns the model the other way, and zero keeps it still while still resetting the pose. When rotatePreviewModel is false, StartModelRotation still sets START_ROTATION but leaves rotateModel false, so the preview opens at the fixed pose and stays there. That is a reasonable meaning for "off".

I considered a coroutine or a DOTween loop, since the file already uses DOScale with SetUpdate(true) for the menu button. A looping tween would need its own handle kept and killed on close and on destroy. A second opening before the first tween was killed would stack rotations. A plain Update guarded by rotateModel has none of that bookkeeping. StopModelRotation stops it at once, and the object is not spinning when the menu is hidden. The cost when idle is one bool check per frame.

The hooks go into both branches of EnableMenu. Right after imageCamera.enabled = true the true branch calls StartModelRotation. Right after imageCamera.enabled = false the false branch calls StopModelRotation, which now also puts the transform back to START_ROTATION. Start calls EnableMenu(false) during setup. The first frame therefore sets the preview to START_ROTATION and leaves rotateModel false. That is a small visible change from today, where the scene's own rotation was kept, but the declared constant is clearly the intended resting pose. The close path through customizationElement also goes through EnableMenu(false), so it is covered too.

For example, with the default speed of 30, opening the menu and waiting 3 seconds of real time gives a Y angle of 15 + 30 × 3 = 105 degrees. Under the present lines the same wait leaves the model at whatever angle the scene gave it, with no change. Closing the menu after those 3 seconds brings it back to 15 degrees under the new lines. With previewRotationSpeed set to 0, or with rotatePreviewModel off, opening the menu shows 15 degrees and it stays at 15.

Switching skins with the arrow buttons does not touch the rotation. The model keeps turning and the new texture appears on whichever side currently faces the camera. That matches the purpose, since turning is what shows all sides. Buying a skin, redrawing after MoneyChanged, and the saved skinCurrentIndex are all untouched, and so is everything ChangeSkin does.

A test should pin a few things down. Opening the menu sets the preview's local rotation to START_ROTATION and sets rotateModel. Advancing unscaled time while Time.timeScale is zero still changes the Y angle by speed times elapsed time. Closing the menu clears rotateModel and restores START_ROTATION. With rotatePreviewModel false, the rotation stays at START_ROTATION across frames while the menu is open.

@@ -36,6 +36,11 @@
 
         [SerializeField] private PlayerCustomization playerCustomization;
 
+        [Header("Preview Rotation")]
+        [SerializeField] private bool rotatePreviewModel = true;
+        // Degrees per second around the vertical axis. A negative value turns the other way.
+        [SerializeField] private float previewRotationSpeed = 30f;
+
         private readonly Quaternion START_ROTATION = Quaternion.Euler(0, 15, 0);
         private CustomizationData data;
         protected MoneyData moneyData;
@@ -128,6 +133,8 @@
             {
                 imageCamera.enabled = true;
 
+                StartModelRotation();
+
                 magicDress.Refresh(true);
                 // Unscaled time lets the preview animate independently of Time.timeScale while the
                 // menu is open.
@@ -136,6 +143,8 @@
             else
             {
                 imageCamera.enabled = false;
+
+                StopModelRotation();
                 
                 // Closing reapplies the stored customization, so an unbought previewed skin does
                 // not stay on the player.
@@ -161,14 +170,34 @@
             moneyData.MoneyChanged -= RedrawItems;
         }
 
+        private void Update()
+        {
+            if (!rotateModel)
+            {
+                return;
+            }
+
+            // The game is paused while the menu is open, so the preview turns on unscaled time.
+            customizationCharAnimator.transform.Rotate(0, previewRotationSpeed * Time.unscaledDeltaTime, 0);
+        }
+
         private Material FindPlayerModelMaterial()
         {
             return playerModelTransform.gameObject.GetComponent<SkinnedMeshRenderer>().materials[0];
         }
 
+        private void StartModelRotation()
+        {
+            // Every opening starts from the same pose, whether or not the model then turns.
+            customizationCharAnimator.transform.localRotation = START_ROTATION;
+            rotateModel = rotatePreviewModel;
+        }
+
         private void StopModelRotation()
         {
             rotateModel = false;
+            // The preview settles back to its resting pose so the next opening looks the same.
+            customizationCharAnimator.transform.localRotation = START_ROTATION;
         }
 
         private void SetChangeSkinButtons()
